The forgot-password screen sends whatever is in the username box when the send button is tapped, even if the box is empty or holds only spaces, so a pointless request goes out and the user waits for a confirmation that cannot help them. It also stray spaces that the keyboard often adds. Pressing send, done or enter on the keyboard does nothing; the user has to close the keyboard and find the button. The send action on the keyboard should work like the button. A blank username should be refused with an error on the field, and surrounding spaces should be ignored.

Today the only way to start a reset is the click handler on `_sendButton`, which calls `AppCore.Instance.PerformForgotPasswordRequest(_username.Text)` directly. The comment above that call says it plainly: the username text is sent exactly as typed. There is no check on the value and no other trigger. The `_username` field is looked up in `InitializeControls`, but nothing is attached to it. So the soft keyboard's action key is whatever the layout gives by default, and pressing it does not start anything.

That causes two gaps a user would run into on this screen. The first is the keyboard. On a phone, the natural move after typing a username is to press the action key, and nothing happens. The user then has to dismiss the keyboard to reach the button. The second is the value. An empty box, or one holding only whitespace, still goes to AppCore. Keyboards with autocomplete often leave a trailing space after a word, so " alice " or "alice " is sent rather than "alice". The server probably fails to match that, and because no failure event is handled here, the user gets no feedback at all.

I want both triggers to go through one private method. That method reads the field, trims it, refuses blank input, and only then calls AppCore. Putting the logic in one place means the button and the keyboard cannot drift apart. The click lambda shrinks to a single call. A new `EditorAction` handler on `_username` calls the same method when the action is `ImeAction.Send` or `ImeAction.Done`, or when a hardware enter key-down arrives. Some keyboards report a plain enter as an unspecified action with a key event attached, and the event can be null, so the check guards against that. Only in those cases does the handler mark the event handled. Any other action passes through untouched.

For the keyboard to show a send key at all, the field needs `ImeOptions = ImeAction.Send`. IME actions are only honoured on single-line fields, so I also call `SetSingleLine(true)`. A username never needs line breaks, and a multi-line username field would be odd anyway, so this changes nothing a user relies on. I set both in code rather than touching the layout, because the change is about this screen's behaviour and the layout may be shared styling I would rather not edit. Setting them in `InitializeControls` also keeps the wiring next to where the field is found.

For blank input, the obvious alternative is a dialog, since the class already has `ShowInfoDioalog`. But that helper's OK button calls `OnBackPressed`, which goes back to login. That is exactly wrong for "please type something". The field-level `Error` property is the standard Android way to flag a bad input: it shows a small marker and message on the `EditText` itself. I set it, request focus so the keyboard stays on the field, and return without calling AppCore. When a valid value is sent, I clear `Error` so a stale marker does not linger.

The message text is a literal string. The existing success dialog also uses literal English strings ("Info" and the long confirmation), and only the OK button title comes from resources. I do not want to reference a string resource that does not exist. Keeping a literal matches the surrounding style and compiles without touching resource files.

After a valid submit I hide the soft keyboard. The success dialog is about to appear, and a keyboard left covering half the screen looks broken. The keyboard is hidden with `InputMethodManager.HideSoftInputFromWindow` using the field's window token. That needs the `Android.Views.InputMethods` namespace, which also provides `ImeAction`, so one new using line covers both. `Android.Views` is already imported for `Keycode` and `KeyEventActions`.

Trimming changes what reaches AppCore for inputs with surrounding spaces. The comment above the old call claims the text is sent as typed, so that comment has to go. The header comment at the top of the class describes the send button as passing the typed username, which would become false. I reword it to mention the keyboard action, the trimming and the refusal of blank input. Inner spaces are not touched, because `Trim` only strips the ends. A username that legitimately contains a space in the middle still goes through as typed.

The `EditorAction` handler is a named method rather than a lambda, so I can detach it in `OnDestroy` the same way `OnForgotPasswordRequestSuccess` is detached from AppCore. The field's own lifetime ends with the activity, so this is mostly symmetry with the existing pattern. It costs two lines, and a null check covers the case where the layout lacks the field.

Edge cases. If `_username` is null (the layout lacks the id), the button click now does nothing instead of throwing a null reference on `_username.Text`. That is a side effect of reading the field in one place, not a goal. If `Text` is null, I treat it as empty. The double-submit case, tapping send repeatedly, behaves as before: each valid tap sends a request. I leave that alone because there is no failure event to re-enable a disabled button, and it is a separate concern. Pressing the keyboard action with blank text shows the error just as the button does. Setting `e.Handled` to true in the handler keeps the keyboard from inserting anything or moving focus.

Some concrete cases. With the box containing "alice " and the button tapped, the present code calls `PerformForgotPasswordRequest("alice ")`. The new code calls it with "alice", hides the keyboard and clears any error. With the box empty or holding "   ", the present code calls it with "" or "   ". The new code makes no call, sets the field's error to "Please enter your username." and focuses the field. With "bob" typed and the keyboard's send key pressed, the present code does nothing. The new code sends "bob" exactly as the button would.

A test should pin down the following. A blank or whitespace-only username never reaches `PerformForgotPasswordRequest` and leaves an error on the field. A padded username arrives trimmed, with inner characters intact. The send and done IME actions, and an enter key-down, each produce exactly one request. An unrelated IME action produces none and is left unhandled. The success path, with the dialog whose OK returns to login, is untouched and should still behave as before.

@@ -1,5 +1,7 @@
 /*
- * Password reset screen. The send button passes the typed username to AppCore. When AppCore
+ * Password reset screen. The send button, or the keyboard's send/done/enter action on the
+ * username field, passes the trimmed username to AppCore; a blank username is refused with an
+ * error on the field and nothing is sent. When AppCore
  * reports success, a dialog appears whose OK returns to login. Back and the "remember" button also
  * go straight to LoginActivity and close this screen.
  */
@@ -16,6 +18,7 @@
 using TelteVio.Droid.Classes.CurrentActivity;
 using System;
 using Android.Views;
+using Android.Views.InputMethods;
 
 namespace TelteVio.Droid.Activities
 {
@@ -40,6 +43,10 @@
 		{
 			base.OnDestroy();
 			AppCore.Instance.ForgotPasswordRequestSuccess -= OnForgotPasswordRequestSuccess;
+			if (_username != null)
+			{
+				_username.EditorAction -= OnUsernameEditorAction;
+			}
 		}
 
 		private void OnForgotPasswordRequestSuccess(object sender, EventArgs args)
@@ -55,15 +62,66 @@
 		    if (_sendButton != null)
 		    {
 		        _sendButton.Click += (a, c) => {
-		            // The username text is sent exactly as typed.
-		            AppCore.Instance.PerformForgotPasswordRequest(_username.Text);
+		            SendForgotPasswordRequest();
 		        };
+		    }
+		    if (_username != null)
+		    {
+		        // IME actions are only honoured on single-line fields.
+		        _username.SetSingleLine(true);
+		        _username.ImeOptions = ImeAction.Send;
+		        _username.EditorAction += OnUsernameEditorAction;
 		    }
 		    if (_rememberPasswordButton != null)
 			{
 				_rememberPasswordButton.Click += (a, c) => {
 					OnBackPressed();
 				};
+			}
+		}
+
+		private void OnUsernameEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down;
+			if (e.ActionId == ImeAction.Send || e.ActionId == ImeAction.Done || isEnterKey)
+			{
+				SendForgotPasswordRequest();
+				e.Handled = true;
+			}
+			else
+			{
+				e.Handled = false;
+			}
+		}
+
+		/// <summary>
+		/// Shared by the send button and the keyboard action. Surrounding whitespace is trimmed;
+		/// a blank username is flagged on the field and no request is made.
+		/// </summary>
+		private void SendForgotPasswordRequest()
+		{
+			if (_username == null)
+			{
+				return;
+			}
+			string username = _username.Text != null ? _username.Text.Trim() : string.Empty;
+			if (string.IsNullOrEmpty(username))
+			{
+				_username.Error = "Please enter your username.";
+				_username.RequestFocus();
+				return;
+			}
+			_username.Error = null;
+			HideKeyboard();
+			AppCore.Instance.PerformForgotPasswordRequest(username);
+		}
+
+		private void HideKeyboard()
+		{
+			InputMethodManager inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+			if (inputManager != null && _username != null)
+			{
+				inputManager.HideSoftInputFromWindow(_username.WindowToken, HideSoftInputFlags.None);
 			}
 		}
 
